Circles are always cut into twelve triangles, so a large circle shows visible flat edges, while rings already scale their segment count with the radius. Rings are drawn as separate overlapping boxes that stick out past each joint. With a translucent color the overlaps show as darker knots, and every segment costs four vertices of its own. There is also no way to draw only part of a circle or ring, such as a wedge or an arc. I want circles to stay round at any size, rings to be one smooth band, and partial wedges and arcs to be available.

Today AddCircle writes a fixed fan: one center vertex, twelve rim vertices and twelve triangles, whatever the radius. The fan itself is sound. The center is darkened 20% toward black, the rim starts on +Y with X taken from the sine, and the texture coordinates fold the rim into the 0..1 square. The problem is that the count of twelve never changes. A circle whose radius is large compared with the world range it is mapped into shows its twelve flat sides plainly.

AddRing already does better at choosing a count. It uses Math.Max((int)(5 * Math.Sqrt(rad)), 3) segments, so a radius of 16 gives 20. Its weakness is how it draws them. Each segment is an AddLine between two rim points, and AddLine, through AddBox, makes a box that reaches width past each end and width to each side. Neighbouring boxes therefore overlap at every joint, and the outer corners poke out as small spurs. With an opaque color and no blending the overlap is invisible. With any translucent color it is drawn twice and shows as a darker notch at each joint. The Knight draws its smite ring in Color.Gold and the Crypt draws rings in a rib color, so this matters in practice. The overlapping also wastes vertices: 4 per segment with none shared, 80 vertices for a ring of radius 16.

Partial shapes are missing altogether. A wedge of a circle or an arc of a ring, useful for cooldowns, sweeps or facing indicators, can only be faked today by chaining AddLine calls, which brings back the overlap problem.

I want one way to pick a segment count and two builders that the public shapes share. The count goes in a static helper that keeps the ring's existing formula, five times the square root of the radius, with a minimum passed in by the caller. I also clamp the radius to zero before the square root so that a negative radius cannot produce NaN. Rings keep their minimum of 3, so every ring gets exactly the segment count it has now. Circles use a minimum of 12, so any circle with a radius below about 5.76 keeps its twelve segments and only larger circles gain more. A second helper scales a full count by the fraction of a turn swept, rounds up and never returns less than one segment.

The fan builder takes a center, a radius, a start angle, a sweep, a segment count and whether the shape is closed. A closed fan writes num rim vertices and wraps the last triangle back to the first, exactly as the current loop does with (i + 1) % 12. An open fan writes num + 1 rim vertices and does not wrap. The center vertex, the 20% darkening, the (0,0) center texture coordinate and the rim texture coordinates all stay as they are now. The angle is computed as start + i * sweep / num. With a start of 0 and a sweep of the float 2π, that is the same float arithmetic as the current i * (float)(2 * Math.PI) / 12, so a small circle comes out vertex for vertex identical to today's.

The band builder writes an inner and an outer vertex at each angle and two triangles between each pair and the next. Neighbouring segments share their edge vertices, so nothing overlaps and there are no spurs. A closed band has num pairs and wraps, and an open one has num + 1 pairs. The outer texture coordinates use the same unit-square mapping as the circle rim, and the inner ones are scaled by inner / outer. A textured ring or arc therefore samples the same annulus of the texture that a circle of the outer radius would, which keeps rings and circles consistent.

For the radii I follow what AddRing draws now. Each box reaches width to either side of its chord, so the band runs from rad - width to rad + width. I clamp the inner radius at zero, so a width larger than the radius collapses the inner edge onto the center and fills a disk instead of folding the inner vertices through the center to the far side. If the outer radius is not above the inner one, which happens when width is zero or negative, nothing is drawn. A width of zero gives zero-area boxes today, so that case looks the same. A negative width drew something odd through the box math before, and drawing nothing is more sensible.

The public surface then becomes thin. AddCircle calls AddPie with a start of 0 and an end of the constant full turn. AddRing calls AddArc the same way. AddPie and AddArc take start and end angles in radians, measured from +Y toward +X as the rims already are. A sweep of zero draws nothing. A sweep of a full turn or more in either direction is drawn as the closed shape with the full count. Anything smaller is drawn open with the scaled count. Because the full turn is a float constant and AddCircle passes it exactly, endAngle - startAngle equals it exactly and AddCircle always takes the closed path. I considered keeping AddRing on AddLine and fixing only the joints by trimming each box. That still leaves four unshared vertices per segment and cannot make an arc's ends meet cleanly, so I prefer the shared-vertex band.

Some examples. A ring at radius 16 with width 1 now uses 20 segments, 80 vertices and 120 indices. Afterwards it uses the same 20 segments, 40 vertices and 120 indices. Its edges lie on the circles of radius 15 and 17 at each segment angle, with no spurs. A circle at radius 16 now uses 13 vertices and 36 indices. Afterwards it gets 20 segments, which means 21 vertices and 60 indices. A circle at radius 4 gives (int)(5 * 2) = 10, which is raised to 12, so it stays at 13 vertices and 36 indices and matches today's output exactly. An arc over a quarter turn at radius 16 gets a quarter of the ring's 20 segments, rounded up, plus one extra vertex pair for the open end.

Buffer budgets need a word. Rings never need more vertices than before and need the same number of indices, so they cannot push any ZGraphics past its maxVerts or maxIdxs. Large circles do need more. Callers create buffers such as 1024 by 1536 for the mouse graphics and 16384 by 24576 for the shadow graphics. It still has to be checked whether any caller draws many circles with radius above about 5.76 close to its limit. If one does, the array writes throw just as the header comment already says they do when the totals run out.

The header comment says AddLine and AddRing build on AddBox while AddCircle writes its own fan. That stops being true, so I rewrite it to say that AddLine builds on AddBox, that circles and wedges are fans around a center vertex, and that rings and arcs are one band with shared edge vertices. The comments inside the old AddCircle and AddRing bodies go along with those bodies. Their content, the twelve segments, the counting rule and the overlapping joints, is either moved to the helpers' comments or no longer true. Draw, AddBox and AddLine are not touched, and neither are the winding or culling assumptions. Scissoring with culling disabled still draws the fans and bands whatever their winding.

A test should first pin down that AddCircle with a small radius produces exactly the 13 vertices and 36 indices it does now, with the same positions and texture coordinates. It should check that AddRing at radius 16 yields 40 vertices and 120 indices, and that every index stays below the vertex count. It should check that AddArc and AddPie with equal start and end angles add nothing, that a sweep past a full turn behaves like the closed shape, and that a width greater than the radius puts the inner vertices at the center.

@@ -1,7 +1,8 @@
 /*
  * Batches colored, textured triangles in CPU-side arrays and draws them with one indexed call per
- * effect pass. Each Add method appends vertices and indices after the current counts; AddLine and
- * AddRing build on AddBox, while AddCircle writes its own fan. Draw uploads the used part of the
+ * effect pass. Each Add method appends vertices and indices after the current counts; AddLine
+ * builds on AddBox, AddCircle and AddPie write fans around a center vertex, and AddRing and AddArc
+ * write one band whose segments share their edge vertices. Draw uploads the used part of the
  * arrays, scissors to the screen range and hands both ranges to the effect; Reset must run before
  * the next frame's adds, or the old shapes are drawn again. Totals beyond the maxVerts and maxIdxs
  * given to the constructor make the array writes throw.
@@ -48,6 +49,23 @@
         /// keeps drawing inside the screen range.
         /// </summary>
         static readonly RasterizerState scissorNoCull = new RasterizerState { CullMode = CullMode.None, ScissorTestEnable = true };
+        // A full turn, in the float precision the angle math uses.
+        const float twoPi = (float)(2 * Math.PI);
+
+        /// <summary>
+        /// Segments for a full turn of radius rad: the count grows with the square root of the
+        /// radius and never drops below minSegments, so rad 16 gives 20.
+        /// </summary>
+        static int CurveSegments(float rad, int minSegments)
+        {
+            return Math.Max((int)(5 * Math.Sqrt(Math.Max(rad, 0.0f))), minSegments);
+        }
+
+        // Segments for part of a turn: the full count scaled by the swept fraction, at least one.
+        static int ArcSegments(int fullSegments, float sweep)
+        {
+            return Math.Max((int)Math.Ceiling(fullSegments * Math.Abs(sweep) / twoPi), 1);
+        }
 
         public ZGraphics(GraphicsDevice device, int maxVerts, int maxIdxs)
         {
@@ -137,34 +155,25 @@
             AddBox(p, u, v, offset, z, color, Vector2.Zero, Vector2.One);
         }
 
-        // add a filled circle
+        // add a filled circle; at least 12 segments, more for large radii so the rim stays round
         public void AddCircle(Vector2 p, float z, float rad, Color color)
         {
-            // circle center vertex
-            verts[vertCount] = new VertexPositionColorTexture(new Vector3(p, z), color, new Vector2(0, 0));
-            // The center is darkened 20% toward black, so the color brightens from the middle out
-            // to the rim.
-            verts[vertCount].Color = Color.Lerp(verts[vertCount].Color, Color.Black, 0.2f);
-            // Twelve rim vertices follow the center, 13 in all, and twelve triangles use 36
-            // indices. Angles start on +Y, with X taken from the sine, and the texture coordinates
-            // place the rim inside the 0..1 square.
-            for (int i = 0; i < 12; ++i){
-                // determine the next index
-                int j = (i + 1) % 12;
-                // find our angle
-                float t0 = i * (float)(2 * Math.PI) / 12;
-                // determine the exterior vertices
-                Vector2 v1 = new Vector2(p.X + rad * (float)Math.Sin(t0), p.Y + rad * (float)Math.Cos(t0));
-                // create a new vertex
-                verts[i + 1 + vertCount] = new VertexPositionColorTexture(new Vector3(v1, z), color,
-                    new Vector2(0.5f * (1 + (float)Math.Sin(t0)), 0.5f * (1 + (float)Math.Cos(t0))));
-                // add indexes for the triangle
-                idxs[idxCount + 0] = vertCount;
-                idxs[idxCount + 1] = i + 1 + vertCount;
-                idxs[idxCount + 2] = j + 1 + vertCount;
-                idxCount += 3;
-            }
-            vertCount += 13;
+            AddPie(p, z, rad, 0.0f, twoPi, color);
+        }
+
+        // add a filled wedge of a circle. Angles are in radians, start on +Y and turn toward +X,
+        // the same way the circle and ring rims are placed; a sweep of a full turn or more draws
+        // the whole circle, and an empty sweep draws nothing.
+        public void AddPie(Vector2 p, float z, float rad, float startAngle, float endAngle, Color color)
+        {
+            float sweep = endAngle - startAngle;
+            if (sweep == 0)
+                return;
+            int full = CurveSegments(rad, 12);
+            if (Math.Abs(sweep) >= twoPi)
+                AddFan(p, z, rad, startAngle, Math.Sign(sweep) * twoPi, full, true, color);
+            else
+                AddFan(p, z, rad, startAngle, sweep, ArcSegments(full, sweep), false, color);
         }
 
         // add a filled line
@@ -182,22 +191,80 @@
             AddBox(p, width * v, (0.5f * length + width) * u, new Vector2(0, 1), z, color);
         }
 
-        // add a filled ring with a constant width
+        // add a filled ring with a constant width; the band runs from rad - width to rad + width
         public void AddRing(Vector2 p, float z, float rad, float width, Color color)
         {
-            // The segment count grows with the square root of the radius and never drops below 3:
-            // rad 16 gives 20 segments, each an AddLine costing 4 vertices and 6 indices.
-            int num = Math.Max((int)(5 * Math.Sqrt(rad)), 3);
-            for (int n = 0; n < num; ++n){
-                int m = (n + 1) % num;
-                float t0 = n * (float)(2 * Math.PI) / num;
-                float t1 = m * (float)(2 * Math.PI) / num;
-                Vector2 v0 = p + new Vector2(rad * (float)Math.Sin(t0), rad * (float)Math.Cos(t0));
-                Vector2 v1 = p + new Vector2(rad * (float)Math.Sin(t1), rad * (float)Math.Cos(t1));
-                // Each segment extends width past both ends, so neighboring segments overlap at
-                // the joints.
-                AddLine(v0, v1, z, width, color);
-            }
+            AddArc(p, z, rad, width, 0.0f, twoPi, color);
+        }
+
+        // add part of a ring, with angles as in AddPie. Rad 16 gives 20 segments for a full turn,
+        // each costing 2 vertices and 6 indices, and nothing overlaps at the joints.
+        public void AddArc(Vector2 p, float z, float rad, float width, float startAngle, float endAngle, Color color)
+        {
+            float outer = rad + width;
+            // the inner edge stops at the center, so a width beyond the radius fills a disk
+            float inner = Math.Max(rad - width, 0.0f);
+            float sweep = endAngle - startAngle;
+            if (outer <= inner || sweep == 0)
+                return;
+            int full = CurveSegments(rad, 3);
+            if (Math.Abs(sweep) >= twoPi)
+                AddBand(p, z, inner, outer, startAngle, Math.Sign(sweep) * twoPi, full, true, color);
+            else
+                AddBand(p, z, inner, outer, startAngle, sweep, ArcSegments(full, sweep), false, color);
+        }
+
+        // Fan around p: a center vertex darkened 20% toward black, so the color brightens toward
+        // the rim, then the rim vertices with texture coordinates inside the 0..1 square. A closed
+        // fan has num rim vertices and wraps; an open one has num + 1 and does not.
+        void AddFan(Vector2 p, float z, float rad, float start, float sweep, int num, bool closed, Color color)
+        {
+            int rim = closed ? num : num + 1;
+            verts[vertCount] = new VertexPositionColorTexture(new Vector3(p, z), color, new Vector2(0, 0));
+            verts[vertCount].Color = Color.Lerp(verts[vertCount].Color, Color.Black, 0.2f);
+            for (int i = 0; i < rim; ++i){
+                float t = start + i * sweep / num;
+                float s = (float)Math.Sin(t), c = (float)Math.Cos(t);
+                verts[vertCount + 1 + i] = new VertexPositionColorTexture(new Vector3(p.X + rad * s, p.Y + rad * c, z), color,
+                    new Vector2(0.5f * (1 + s), 0.5f * (1 + c)));
+            }
+            for (int i = 0; i < num; ++i){
+                int j = closed ? (i + 1) % num : i + 1;
+                idxs[idxCount + 0] = vertCount;
+                idxs[idxCount + 1] = vertCount + 1 + i;
+                idxs[idxCount + 2] = vertCount + 1 + j;
+                idxCount += 3;
+            }
+            vertCount += 1 + rim;
+        }
+
+        // Band between radii inner and outer: an inner and an outer vertex per angle, shared by
+        // the segments on either side. Texture coordinates match a circle of the outer radius.
+        void AddBand(Vector2 p, float z, float inner, float outer, float start, float sweep, int num, bool closed, Color color)
+        {
+            int pairs = closed ? num : num + 1;
+            float k = inner / outer;
+            for (int i = 0; i < pairs; ++i){
+                float t = start + i * sweep / num;
+                float s = (float)Math.Sin(t), c = (float)Math.Cos(t);
+                verts[vertCount + 2 * i] = new VertexPositionColorTexture(new Vector3(p.X + inner * s, p.Y + inner * c, z), color,
+                    new Vector2(0.5f * (1 + k * s), 0.5f * (1 + k * c)));
+                verts[vertCount + 2 * i + 1] = new VertexPositionColorTexture(new Vector3(p.X + outer * s, p.Y + outer * c, z), color,
+                    new Vector2(0.5f * (1 + s), 0.5f * (1 + c)));
+            }
+            for (int i = 0; i < num; ++i){
+                int j = closed ? (i + 1) % num : i + 1;
+                int a = vertCount + 2 * i;
+                int b = vertCount + 2 * j;
+                idxs[idxCount + 0] = a;
+                idxs[idxCount + 1] = a + 1;
+                idxs[idxCount + 2] = b + 1;
+                idxs[idxCount + 3] = a;
+                idxs[idxCount + 4] = b + 1;
+                idxs[idxCount + 5] = b;
+                idxCount += 6;
+            }
+            vertCount += 2 * pairs;
         }
 
         // draw our stored triangles
